Simplify the startup registration code of the OPC AE connector. Initialize reads as a list of registration steps, but one of them, the drag and drop step, does nothing, and two others only hide a single call behind a private method. The serialization registrations also spell out a delegate construction on every line that adds no information. A reader has to jump around to learn what is really registered. We want the class to show its actual registrations directly. Everything registered today must still be registered, with the same arguments and in the same order.

Initialize ensures the client log, registers the license, and then calls five private static methods. Their names suggest five comparable steps, but they are not comparable. RegisterDragDropActions has an empty body, so its call has no effect at all. RegisterWizards and RegisterFindTypes each contain exactly one statement. Only the view controller and serialization methods cover several model types, four each according to the comments.

The cost is in reading, not in behaviour. Somebody who checks what the connector registers sees a drag and drop step in Initialize, looks it up and finds nothing. The same reader then follows two more calls to find one line behind each. Initialize already makes two direct calls, OPCAEClientLog.EnsureCreated and LicenseManager.RegisterLicense, so a single registration call written in place fits the style the method already has.

I therefore put the WizardBase.Register call and the FindObjectRegistrator.RegisterType call straight into Initialize, at the positions where their methods are called now, and drop the three private methods. The comment about the string key moves along with the wizard call, because it still explains that call. RegisterViewControllers and RegisterSerializationFactories stay as methods: each of them groups four registrations, and pulling eight more lines into Initialize would make it harder to scan, not easier.

The other awkward spot is in RegisterSerializationFactories. Every line wraps a Load method in new ObjectFactory.CreateDelegate(...), although C# converts a method group to the expected delegate type by itself. Passing OPCAESubscription.Load directly leaves just the model type and its loader on the line. This relies on the second parameter of ObjectFactory.Register being declared as ObjectFactory.CreateDelegate, which it very probably is, since that delegate type is nested in the same class. If it were declared as the general Delegate type, or if an overload made the conversion ambiguous, the compiler would reject the call, so a wrong assumption here would most likely surface at build time.

A more ambitious option is suggested by the header comment, which says that the view controller and serialization registrations cover the same four model types. One helper could take a model type, its controller and its loader, and register both at once. I decide against it. It would interleave two kinds of registration that run separately today, with the find type registration between them, and whether the registries depend on registration order would still have to be checked. The order of the factory registrations deserves particular care because they serve saved data. Keeping the two groups apart lets me leave every position unchanged.

One run of Initialize shows the equivalence. At present it stores an OPCAEConnectorWizard under the key "NewTaggedObjectWizard", registers the view controllers, passes through the empty drag and drop method, registers typeof(OPCAEConnectorObject) under FindTypeGroup.Objects, and finally registers the four factories. With the new code the same calls happen in the same sequence with the same arguments, and only the empty step is gone. For a single factory, typeof(OPCAESubscription) is paired today with an explicitly constructed CreateDelegate over OPCAESubscription.Load. Afterwards it is paired with a delegate of the same type over the same method, created by the implicit conversion.

Because the removed methods are private and static, ordinary code outside the class cannot call them, so no caller needs adapting. One subtle point is that Initialize now refers to OPCAEConnectorWizard directly, so the runtime may resolve that type when it compiles Initialize instead of when it compiles the separate method. That matters only if the type cannot be loaded, and in that case the connector's initialization fails either way. The wizard instance itself is still constructed after the log and the license, so the comment above those two calls remains true.

The header comment does need attention. It promises one static helper per kind, which stops being true once the wizard and the find type are registered in Initialize. I reword it to say which registrations stand there and which have their own helper. The comment above the factories says that Load is wrapped as the factory delegate, so I change that wording to say it is passed as the delegate.

A test should pin down the outcome of Initialize rather than its structure. After it has run, the wizard should be found under "NewTaggedObjectWizard", OPCAEConnectorObject should be a known find type in the Objects group, and each of the four model types should have a factory that leads to its own Load method. The last check is the most useful one, because a loader paired with the wrong type would still compile. Whether the registries offer a way to query their contents has to be checked before such a test is written.

@@ -1,8 +1,9 @@
 /*
  * Registers the OPC AE connector's parts with the host framework when the assembly is initialized.
  * Initialize first ensures the client log exists and registers the connector license. It then
- * registers the wizard, view controllers, find types and serialization factories, one static
- * helper per kind. The view-controller and serialization registrations cover the same four model
+ * registers the wizard, view controllers, find type and serialization factories. The wizard and
+ * the find type take one call each, made in Initialize itself; the other two kinds have a static
+ * helper each. The view-controller and serialization registrations cover the same four model
  * types: the connector object, subscription, tag descriptor and system tag descriptor.
  */
 using Ralvatix.Clients.OPCAEClient;
@@ -29,27 +30,12 @@
             // any wizard, view or factory registration runs.
             OPCAEClientLog.EnsureCreated();
             LicenseManager.RegisterLicense(new OPCAEConnectorLicense());
-            RegisterWizards();
-            RegisterViewControllers();
-            RegisterDragDropActions();
-            RegisterFindTypes();
-            RegisterSerializationFactories();
-        }
-
-        private static void RegisterFindTypes()
-        {
-            FindObjectRegistrator.RegisterType(typeof(OPCAEConnectorObject), FindTypeGroup.Objects);
-        }
-
-        private static void RegisterDragDropActions()
-        {
-        }
-
-        private static void RegisterWizards()
-        {
             // The wizard is registered under a string key, so that key is what the wizard registry
             // stores.
             WizardBase.Register("NewTaggedObjectWizard", new OPCAEConnectorWizard());
+            RegisterViewControllers();
+            FindObjectRegistrator.RegisterType(typeof(OPCAEConnectorObject), FindTypeGroup.Objects);
+            RegisterSerializationFactories();
         }
 
         private static void RegisterViewControllers()
@@ -64,12 +50,12 @@
 
         private static void RegisterSerializationFactories()
         {
-            // Each type's static Load method is wrapped as its factory delegate, so the factory
+            // Each type's static Load method is passed as its factory delegate, so the factory
             // can rebuild that type when reading serialized data.
-            ObjectFactory.Register(typeof(OPCAEConnectorObject), new ObjectFactory.CreateDelegate(OPCAEConnectorObject.Load));
-            ObjectFactory.Register(typeof(OPCAESubscription), new ObjectFactory.CreateDelegate(OPCAESubscription.Load));
-            ObjectFactory.Register(typeof(OPCAETagDescriptor), new ObjectFactory.CreateDelegate(OPCAETagDescriptor.Load));
-            ObjectFactory.Register(typeof(OPCAESystemTagDescriptor), new ObjectFactory.CreateDelegate(OPCAESystemTagDescriptor.Load));
+            ObjectFactory.Register(typeof(OPCAEConnectorObject), OPCAEConnectorObject.Load);
+            ObjectFactory.Register(typeof(OPCAESubscription), OPCAESubscription.Load);
+            ObjectFactory.Register(typeof(OPCAETagDescriptor), OPCAETagDescriptor.Load);
+            ObjectFactory.Register(typeof(OPCAESystemTagDescriptor), OPCAESystemTagDescriptor.Load);
         }
     }
 }
